A lock that is read back from disk with parameters missing still loads without complaint. Absent texts come back as null, absent numbers as zero and an absent date as the first day of year one, and nothing on the lock tells that apart from a usable one. Code that resumes a capture should be able to ask the lock which essential parameters were not informed, by name, and to check each one individually: identifier, server address, upload server, user, bytes per packet, upload threads and creation date. Existing values and the stored lock content must stay as they are.

The lock entity is a plain bag of capture parameters. Identifier, ServerAddress, ServerUpload, UserId, BytesPerPacket, UploadThreads and Date are all auto-properties with a public getter and setter, and none of them carries any notion of being required. The restructure code fills the object with JsonConvert.DeserializeObject and then passes the values straight on to the steps that end a batch or a document.

The need comes from how that deserialization treats absent keys. When a key is not in the JSON, Json.NET leaves the property at its type default: null for the strings, 0 for the integers, DateTime.MinValue for Date. No exception is raised, so a lock that lost half of its parameters looks just as healthy as a complete one. The damage only shows later, wherever the default value happens to be used, and by then the link to the incomplete lock is gone.

Date is the clearest case. The document search formats lockInfo.Date into the lower and upper limits of an insert date filter. With a lock that has no date, and a culture that uses the slash as separator, those limits become 01/01/0001 00:00:00 and 01/01/0001 23:59:59. That is a perfectly valid filter which will most likely find nothing, so the lack of a date turns into what looks like a lack of documents. A packet size or a thread count of zero is just as silent at the point of loading.

I want the entity itself to answer the question, because it is the one place that knows what the default of each parameter means. Each essential parameter gets a boolean beside it saying whether it was informed, and one method, GetMissingParameters, gathers the names of those that were not. The individual booleans serve a caller that depends on a single value, such as the date before a search. The list serves a caller that wants to refuse a lock and say why in one message. The method is built on the booleans, so the rule for each parameter is written only once.

The file already uses JsonProperty on the fields value, which suggests another route: marking the essential parameters as required there, so that deserialization itself fails. I reject it because it changes what happens today. A lock that currently loads and is processed somehow would start to throw inside DeserializeObject, before the caller has an Identifier or a ServerAddress to report the error with. It would also stop at the first problem rather than give the whole set. Asking after loading keeps the decision with the caller.

Making the integers and the date nullable would express absence more directly, but it is not compatible. Callers pass lockInfo.UserId and lockInfo.BytesPerPacket as plain integers and call lockInfo.Date.ToString with a format, and neither would compile against nullable types. So the existing properties keep their types and accessors, and absence is read from the default value.

The stored content needs care. Json.NET writes public readable properties by default, even when they have no setter, so seven new booleans would turn up as extra keys whenever a lock is serialized. Each of them therefore carries JsonIgnore, which keeps them out of the written JSON and also means that a key of the same name in a file has no effect. The list is a method rather than a property, so the serializer does not consider it at all.

For the rules themselves, the three texts count as informed when they are neither null nor empty. I stop there on purpose: a blank or malformed address is a wrong value rather than an absent one, and judging addresses is a different job. UserId, BytesPerPacket and UploadThreads count as informed when they are greater than zero, which also catches a negative number, since a negative packet size or thread count makes no sense. That real user ids start above zero is probably true, but it is worth confirming before a caller rejects locks on that basis. Date counts as informed when it differs from DateTime.MinValue.

Some parameters stay out of the set deliberately. ErrorAttempt may legitimately be zero if no retry is wanted, and UserAssumeId is probably zero whenever nobody assumes another user's work, so reporting either would raise false alarms. The backup upload server reads as optional by its very name. The application is described by both a code and an id, and whether resuming needs both still has to be checked, so I leave it out instead of guessing.

Take a lock whose content is {"Identifier":"L10","ServerUpload":"srv","UserId":7,"BytesPerPacket":65536}. At present it loads with ServerAddress null, UploadThreads 0 and Date at 01/01/0001, and nothing flags it. With the new members it loads with exactly those same values, but HasServerAddress, HasUploadThreads and HasDate are false and GetMissingParameters returns ServerAddress, UploadThreads and Date, in that order. If the same content also carries a server address, 4 upload threads and a real date, all seven booleans are true and the list comes back empty, never null.

The names in the list are the property names, spelled as literals, since those are also the default JSON keys for these parameters and so point directly at what is absent from the content. The order is fixed by the method and follows the order in which the parameters are declared in the class, which keeps any message built from it stable. A fresh list is created on each call, so a caller may change it without affecting the lock. Returning a list needs the generic collections namespace, which has to be imported.

A test should pin down four things. An empty JSON object must give all seven names in order, and a fully informed lock must give none. Clearing one parameter at a time must report that name alone, with zero and a negative number treated alike for the three integers. Finally, serializing a lock must produce no key that begins with Has, because that is the one way this could leak into stored content. The restructure code keeps working untouched; making it consult the list before resuming is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Fenbeto.EContent.Systray.Entities
@@ -13,6 +14,14 @@
 		/// </summary>
 		public string Identifier { get; set; }
 		/// <summary>
+		/// Indica se o código de identificação foi informado
+		/// </summary>
+		[JsonIgnore]
+		public bool HasIdentifier
+		{
+			get { return !string.IsNullOrEmpty(Identifier); }
+		}
+		/// <summary>
 		/// Regras de post
 		/// </summary>
 		public string Rules { get; set; }
@@ -24,6 +33,22 @@
 		/// Gets or Sets Server Upload
 		/// </summary>
 		public string ServerUpload { get; set; }
+		/// <summary>
+		/// Indica se o endereço do servidor foi informado
+		/// </summary>
+		[JsonIgnore]
+		public bool HasServerAddress
+		{
+			get { return !string.IsNullOrEmpty(ServerAddress); }
+		}
+		/// <summary>
+		/// Indica se o servidor de upload foi informado
+		/// </summary>
+		[JsonIgnore]
+		public bool HasServerUpload
+		{
+			get { return !string.IsNullOrEmpty(ServerUpload); }
+		}
 		/// <summary>
 		/// Usuário logado
 		/// </summary>
@@ -85,6 +110,14 @@
 		/// </summary>
 		public int UserId { get; set; }
 		/// <summary>
+		/// Indica se o código do usuário foi informado
+		/// </summary>
+		[JsonIgnore]
+		public bool HasUserId
+		{
+			get { return UserId > 0; }
+		}
+		/// <summary>
 		/// Gets or Sets User Assume Id
 		/// </summary>
 		public int UserAssumeId { get; set; }
@@ -93,9 +126,25 @@
 		/// </summary>
 		public int BytesPerPacket { get; set; }
 		/// <summary>
+		/// Indica se a quantidade de bytes por pacote foi informada
+		/// </summary>
+		[JsonIgnore]
+		public bool HasBytesPerPacket
+		{
+			get { return BytesPerPacket > 0; }
+		}
+		/// <summary>
 		/// Gets or Sets Upload Threads
 		/// </summary>
 		public int UploadThreads { get; set; }
+		/// <summary>
+		/// Indica se a quantidade de threads de upload foi informada
+		/// </summary>
+		[JsonIgnore]
+		public bool HasUploadThreads
+		{
+			get { return UploadThreads > 0; }
+		}
 		/// <summary>
 		/// Gets or Sets Error Attempt
 		/// </summary>
@@ -113,5 +162,36 @@
 		/// Data de criação
 		/// </summary>
 		public DateTime Date { get; set; }
+		/// <summary>
+		/// Indica se a data de criação foi informada
+		/// </summary>
+		[JsonIgnore]
+		public bool HasDate
+		{
+			get { return Date != DateTime.MinValue; }
+		}
+		/// <summary>
+		/// Relaciona os parâmetros essenciais que não foram informados no lock
+		/// </summary>
+		/// <returns>Nomes dos parâmetros ausentes, ou lista vazia se não faltar nenhum</returns>
+		public List<string> GetMissingParameters()
+		{
+			var missing = new List<string>();
+			if (!HasIdentifier)
+				missing.Add("Identifier");
+			if (!HasServerAddress)
+				missing.Add("ServerAddress");
+			if (!HasServerUpload)
+				missing.Add("ServerUpload");
+			if (!HasUserId)
+				missing.Add("UserId");
+			if (!HasBytesPerPacket)
+				missing.Add("BytesPerPacket");
+			if (!HasUploadThreads)
+				missing.Add("UploadThreads");
+			if (!HasDate)
+				missing.Add("Date");
+			return missing;
+		}
 	}
 }
